The external probes grid asks the project for a zone description every time a row is formatted. Row formatting runs on every repaint, scroll, selection change and Refresh, so the same description for the same address is looked up again and again while nothing has changed. On larger projects this makes the grid sluggish to scroll and redraw. The Params text should be worked out once per address and reused until the grid is redrawn or this grid changes a probe. The text shown, the validation messages and the reported modifications must stay the same.

The hot path is OnFormattingRow. Outside of Draw, when _lockDraw is false, every call runs AppHelper.GetProject().TempControl.GetZoneDescriptionFromAddress on the row's probe and writes the result into the Params cell. The grid raises this for each visible row on every repaint. The Refresh in the finally block of Draw triggers it, the Refresh at the end of OnColumnButtonClick triggers it, and so does ordinary scrolling. Each call goes through the project accessor, then TempControl, then a lookup that probably searches the zone list for a matching address. The work repeats even though the answer for a given address only changes when something is edited.

The method's name says the description depends on the address, so the address is the natural key. I want a dictionary from address string to description, owned by the grid. It is filled lazily from OnFormattingRow and emptied at the points where the answer may have changed.

Three places empty it. Draw empties it first, because Draw rebinds the grid to a possibly different probe list, and because it probably runs whenever the node is shown again. That covers zone descriptions edited in another node, though this still has to be checked against how the node calls Draw. OnColumnButtonClick empties it after storing a new address and before its Refresh, so the Params cell picks up the description for the new address. OnUpdatingCell empties it right before ReportModifications, which every accepted cell edit passes through. Whether a description edit on a probe can change what GetZoneDescriptionFromAddress returns is probably no, but emptying the cache there costs one lookup per row on the next paint and removes the question.

I considered caching less: keeping the Params column reference, or fetching the project once per Draw. Both still leave the description lookup running per row and per paint, and that lookup is the part that scales with the project. Caching the project or TempControl reference across repaints would also risk holding a stale project after a project is loaded. Keying on the address and looking the project up only on a miss avoids that.

Edge cases follow from the cast. The row's DataRow is cast with as ExternalProbe and then to Zone, so a row that is not a probe yields null, and today that null is passed straight to GetZoneDescriptionFromAddress. A probe whose Address is null cannot be a dictionary key because it would throw. In both cases the new helper skips the cache and calls GetZoneDescriptionFromAddress exactly as today, so behaviour there, including any exception the project raises, does not change.

Duplicate addresses are not a worry for correctness. Two rows with the same address get the same answer today as well, since the lookup is by address. OnColumnButtonClick also refuses addresses that CheckIfExternalProbeAddressUsed reports as taken.

Take a list of eight probes with addresses "1" through "8". Today, after Draw, the Refresh makes eight project lookups, and every later repaint or scroll that formats those eight rows makes eight more. With the cache, the first Refresh after Draw makes eight lookups and fills eight entries, and later repaints make none. When a user moves the probe at address "3" to "9" through the button, the dictionary is emptied and Refresh refills it. Row "9" then shows the description that GetZoneDescriptionFromAddress gives for "9", as it does now.

The _lockDraw handling stays as it is. While Draw runs, OnFormattingRow still returns before touching the cache, so nothing is cached against a half-bound grid. The comment on _lockDraw about the final Refresh formatting rows again remains true.

Thread safety is not a concern here. OnFormattingRow, Draw and the edit handlers all run on the UI thread of the grid, so a plain Dictionary with no locking is enough. System.Collections.Generic is already imported for the List field, so no new using is needed.

A test should pin down a few things. After Draw, formatting the same row twice yields the same Params text. After a button-driven address change, the Params text follows the new address. The tests that check the grid type keep compiling, because the constructor signature and public members are unchanged.

@@ -30,6 +30,12 @@
 		private bool _lockDraw;
 
 		/// <summary>
+		/// Zone descriptions already looked up by OnFormattingRow, keyed by address. Emptied by Draw and
+		/// whenever this grid changes a probe, so repaints do not repeat the project lookup for every row.
+		/// </summary>
+		private readonly Dictionary<string, string> _zoneDescriptionsByAddress = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Upper bound passed to the address picker; the lower bound is fixed at 1.
 		/// </summary>
 		private readonly int _maxNumber;
@@ -94,6 +100,9 @@
 			{
 				// Lock the draw.
 				_lockDraw = true;
+
+				// The bound list may differ from the last draw, so forget the cached descriptions.
+				_zoneDescriptionsByAddress.Clear();
 
 				// Is the bound grid not null?
 				if (_nodeValue != null)
@@ -195,7 +204,32 @@
 			}
 
 			// Set the zone description.
-			e.Row.Cells["Params"].Text = AppHelper.GetProject().TempControl.GetZoneDescriptionFromAddress((Zone)(e.Row.DataRow as ExternalProbe));
+			Zone zone = (Zone)(e.Row.DataRow as ExternalProbe);
+			e.Row.Cells["Params"].Text = GetZoneDescription(zone);
+		}
+
+		/// <summary>
+		/// Returns the zone description for the address of the given zone, asking the project only the
+		/// first time an address is seen since the cache was last emptied.
+		/// </summary>
+		/// <param name="zone">Zone of the row being formatted.</param>
+		/// <returns>Zone description.</returns>
+		private string GetZoneDescription(Zone zone)
+		{
+			// Rows without a probe or without an address are not cached; they go to the project as before.
+			if (zone == null || zone.Address == null)
+			{
+				return AppHelper.GetProject().TempControl.GetZoneDescriptionFromAddress(zone);
+			}
+
+			string description;
+			if (!_zoneDescriptionsByAddress.TryGetValue(zone.Address, out description))
+			{
+				description = AppHelper.GetProject().TempControl.GetZoneDescriptionFromAddress(zone);
+				_zoneDescriptionsByAddress[zone.Address] = description;
+			}
+
+			return description;
 		}
 
 		/// <summary>
@@ -227,6 +261,8 @@
 			}
 
 			// Reached for accepted description edits and for edits to any other column.
+			// The probe changed, so the cached descriptions are looked up again on the next repaint.
+			_zoneDescriptionsByAddress.Clear();
 			AppHelper.GetProject().ReportModifications();
 		}
 
@@ -278,7 +314,9 @@
 			((ExternalProbe)SelectedItems[0].GetRow().DataRow).Address = newAddress;
 			AppHelper.GetProject().ReportModifications();
 
-			// Repaints so the Params cell shows the zone description for the new address.
+			// Forget the cached descriptions, then repaint so the Params cell shows the zone description
+			// for the new address.
+			_zoneDescriptionsByAddress.Clear();
 			this.Refresh();
 		}
 
